Discovery data can hold several nodes with the same IP address, for example when one device has been discovered twice. The interfaces loader then stores a separate topology interface record for each of those nodes, all under the same IP string. Code that looks up an address can then get only part of its interfaces, or an empty record.

The store should hold exactly one record per IP address, containing the interfaces of every node with that address. No interface may be lost, each keeps its discovered id, and an address without any interfaces still gets an empty record.

The loader walks the discovered nodes, skips those whose IPAddress is null, collects the interfaces whose DiscoveredNodeId equals the node's NodeID, and creates a new TopologyInterface for each node. The record carries only an IP string and a list of entries, with nothing that says which node it came from. The IP string is therefore the key, yet nothing in the loop checks whether that key has been used already. The cause is a mismatch: records are created per node but identified per address.

Take node 7 and node 12, both with address 10.0.0.5, where node 7 owns interfaces 101 and 102 and node 12 owns interface 201. The present code adds two records to allEntries, both with IPAddress "10.0.0.5", one with two entries and one with a single entry. A consumer that takes the first match misses interface 201, and one that builds a dictionary on the address would fail on the second key. If node 12 has no interfaces and comes first, a first-match lookup finds an empty record although two interfaces are known for that address. I have not checked how the consumers search the store, but none of these outcomes is useful to them.

I want the first node with an address to create the record and every later node with that address to append to it. A dictionary from IP string to TopologyInterface finds the existing record, and allEntries stays as the list that goes to InsertDataIntoStore. With the nodes above, the loader then stores one record for "10.0.0.5" with three entries: 101 and 102 from node 7, followed by 201 from node 12. If node 12 has no interfaces, the record holds just 101 and 102, whichever node comes first.

I could insert the dictionary's values and drop the list, but Dictionary does not promise an enumeration order, and keeping the list leaves the records in the order in which their addresses first appear. Skipping later nodes with a known address would be shorter, but it would throw away their interfaces and leave the result dependent on node order. Grouping the nodes by address up front would also work, but it needs an extra loop level around code that otherwise stays as it is. The key has to be the result of ToString, because that is the value stored in the record.

The harder question is whether to drop interfaces that look the same once the nodes are merged. If one device was discovered twice, the merged list can hold two entries with the same InterfaceIndex. Two different devices can also share an address, however, and then equal indexes belong to different interfaces. The loader cannot tell these cases apart by index alone, so I keep every entry and let DiscoveredId distinguish them. A consumer that expects InterfaceIndex to be unique within a record still has to be checked, and the header comment should state that it may repeat.

Since the record now goes into allEntries at the moment it is created, the Add at the end of the loop body has to go; otherwise a merged record would be inserted once more per node. The header comment and the comment about nodes without interfaces both describe one record per node, so they need new wording. For data in which every address belongs to a single node, the records, their order and their entries come out as they do today. The null check also stays ahead of the ToString call.

A test should load two nodes that share an address and assert a single record with the interfaces of both, in node order and with their own DiscoveredId values. A second case should put a node without interfaces before a node with some at the same address. A third should cover a lone node without interfaces, which still yields one record with an empty Entries list, alongside distinct addresses that stay separate and in order.

@@ -1,9 +1,10 @@
 /*
- * Turns stored discovered interfaces into one topology interface record per discovered node with
- * an IP address, keyed by the node's IP string. Interfaces are tied to nodes through
- * DiscoveredNodeId. Each one is copied field by field into a TopologyInterfaceEntry, and its
- * discovered interface id is kept as DiscoveredId. The finished list is written to the collections
- * store in a single call.
+ * Turns stored discovered interfaces into one topology interface record per distinct IP address
+ * of the discovered nodes, keyed by the IP string. Nodes that share an address share its record.
+ * Interfaces are tied to nodes through DiscoveredNodeId. Each one is copied field by field into a
+ * TopologyInterfaceEntry, and its discovered interface id is kept as DiscoveredId. In a shared
+ * record an InterfaceIndex may occur more than once; DiscoveredId tells such entries apart. The
+ * finished list is written to the collections store in a single call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
             var interfaces = calculationStoreAccessor.GetDataCollection<StoredDiscoveredInterface>();
 
             List<TopologyInterface> allEntries = new List<TopologyInterface>();
+            // The records of allEntries by IP string, to find the one of a repeated address. The
+            // list itself keeps the order in which the addresses first appear.
+            Dictionary<string, TopologyInterface> entriesByAddress = new Dictionary<string, TopologyInterface>();
             foreach (DiscoveredNodeEntry node in nodes)
             {
                 if (node.IPAddress == null) continue;
@@ -32,12 +36,21 @@
                 // whole interface collection is scanned once per node.
                 var nodeInterfaces = interfaces.Where(e => e.DiscoveredNodeId == node.NodeID).ToList();
 
-                // A node with no interfaces still gets a record, with an empty Entries list.
-                TopologyInterface nodeEntries = new TopologyInterface
+                // The first node with an address creates the record, and later nodes with the same
+                // address add their interfaces to it. An address whose nodes have no interfaces
+                // still gets a record, with an empty Entries list.
+                string ipAddress = node.IPAddress.ToString();
+                TopologyInterface nodeEntries;
+                if (!entriesByAddress.TryGetValue(ipAddress, out nodeEntries))
                 {
-                    IPAddress = node.IPAddress.ToString(),
-                    Entries = new List<TopologyInterfaceEntry>()
-                };
+                    nodeEntries = new TopologyInterface
+                    {
+                        IPAddress = ipAddress,
+                        Entries = new List<TopologyInterfaceEntry>()
+                    };
+                    entriesByAddress.Add(ipAddress, nodeEntries);
+                    allEntries.Add(nodeEntries);
+                }
                 foreach (StoredDiscoveredInterface val in nodeInterfaces)
                 {
                     TopologyInterfaceEntry entry = new TopologyInterfaceEntry
@@ -52,7 +65,6 @@
                     nodeEntries.Entries.Add(entry);
 
                 }
-                allEntries.Add(nodeEntries);
             }
             collectionsStore.InsertDataIntoStore(allEntries);
         }
